In the warrior selection dialog, dragging only works properly onto empty slots. Dragging a slotted villager onto the other filled slot, or dropping them back where they started, throws them off the dino; dragging to the other empty slot does nothing; a list villager dropped on a filled slot is ignored. Dropping on the other slot should move or swap the villagers, dropping back home should change nothing, and a list villager should replace the occupant. No drop should leave a villager in both slots. The slot highlight and placement sound should match these outcomes, so players can rearrange attackers without losing one by accident.

The trouble starts in getMouseSlotPos. It answers two questions with one number: which slot the cursor is over, and whether that slot is empty. It returns 1 or 2 only when the collider contains the point and the matching entry of equipPeopleIds is -1, and 3 in every other case. A filled slot and a point far away from both slots therefore look identical to whoever reads the result, and stopDrag has no way to tell them apart.

For drags that begin in a slot this is harmful. stopDrag unequips when dragFrom is 1 or 2 and the position is 3, and the slot the drag started from is itself filled. A player who picks up the villager in slot one, changes their mind and lets go over slot one again gets 3, so the villager is detached and the entry becomes -1. The most natural way of cancelling a drag is the one that loses the villager.

Moving between slots fails in two different ways. Take equipPeopleIds holding 7 and 12, with 7 dragged from slot one onto slot two. The collider matches, but 12 is not -1, so the position is 3, villager 7 is told updateDino(null), and the ids become -1 and 12. With 7 and -1 instead, the position is 2, neither branch of stopDrag runs, and the ids stay 7 and -1. The player wants a swap in the first case and a move in the second, and gets neither.

List drags have the matching gap. With 7 and 12 in place and villager 20 dragged from the list onto slot two, the position is again 3 and a list drag needs a value below 3 to equip anybody. Nothing happens, so the player first has to drag 12 out and then drag 20 in. The glow in Update is consistent with that, since it only lights for list drags over empty slots, but it also means a full dino gives no hint of what a drop could do.

I want to separate the two questions. getMousePlace reports only where the cursor is, whether the slot is filled or not, and getDropResult decides what letting go there means. The meaning depends on where the drag began as well as where it ends, which is exactly what a single position number cannot carry. A smaller fix would be to add another return value for filled slots, but then the glow and stopDrag would each need their own set of comparisons and could drift apart.

The numbers also deserve names at this point. Today 3 means the list when it sits in dragFrom and "not an empty slot" when it comes from the cursor. A private DragPlace with None, Slot1, Slot2 and Outside covers both ends of a drag, with Outside standing for the list as a starting point. DropResult then needs just Nothing, Equip, Swap and Unequip. I do not need separate results for a move and a swap, because exchanging the two entries handles an empty slot and a filled one alike.

With those rules the earlier inputs come out as wanted. For 7 and 12, dragging slot one onto slot two gives Swap and the ids become 12 and 7. For 7 and -1 the same gesture gives Swap too and leaves -1 and 7. Releasing over slot one gives Nothing, because the place equals dragFrom. Villager 20 from the list onto slot two gives Equip: 12 is detached and the ids become 7 and 20.

Replacing somebody has to detach them properly, not merely overwrite their id. If only the entry changed, villager 12 would probably still believe they belong to this dino. So putInSlot calls clearSlot first, which does what a drag out of a slot does today: look the person up in the tribe, call updateDino(null) if they are found, and set the entry to -1. Only then does the new id go in, followed by updateDino(dinoInfo), in the same order the equip branch uses now. A swap calls updateDino on nobody, since both villagers remain on the same dino.

There is one awkward list case. If a villager who already holds a slot can be dragged from the list, dropping them onto the empty slot today would write the same id twice. Replacing occupants would make that worse, because it could push out the other villager as well. I do not know whether the list offers such villagers, so getDropResult checks for it: if the dragged id is already in the target slot the result is Nothing, and if it is in the other slot the result is Swap. That keeps an id from appearing in both slots.

The glow should come from the same decision as the drop. updateGlow hides both glows, asks for the place and the result, and lights the slot under the cursor only when the result is not Nothing. A slot drag hovering over its own slot stays dark, the other slot lights whether it is empty or filled, and a list drag lights a filled slot too. Outside the slots nothing lights, even though a slot drag released there still unequips.

The sound follows the result as well. villager_put_soldier plays today when a list villager lands in a slot, and a swap or a move is also a villager being put into a slot, so it plays for Equip and Swap at the same volume. Unequip stays silent, as it is now. updateInfo still runs only when something changed, and dragFrom is still cleared at the end in every case.

Outside callers keep what they use. isDraggingItem remains a public bool with the same meaning, stopDrag and the start methods keep their signatures, and updateInfo is untouched. The header comment says close sends one change request only when the ids differ from the copy taken at open; a swap alone changes the order of the ids, so it should count as a difference, while swapping there and back leaves the original order and so should not.

The tutorial is the caller I would try by hand. It waits until dropArea1 has a person, then enables slot2 and waits until dropArea2 has one. In that second wait a player can now drag the first villager across and satisfy it with slot one left empty. The same end state is already reachable by emptying slot one and then filling slot two from the list, so this is a shorter route to a known situation, not a new one. Before that step slot2 is probably disabled, and a disabled collider probably reports no overlap, which matters no differently than before because I keep the same OverlapPoint calls.

A test should pin the table of outcomes. From 7 and 12: slot one to slot two gives 12 and 7, slot one to itself leaves 7 and 12, slot one to open space gives -1 and 12 with villager 7 detached, and list villager 20 onto slot two gives 7 and 20 with villager 12 detached. From 7 and -1, moving slot one to slot two gives -1 and 7 with no updateDino call, and list villager 7 onto slot two gives the same ids. A list drag released in open space must still change nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the player assign up to two attacker villagers to one dino by dragging between a horizontal
- * villager list and two slots. dragFrom records where the current drag started: 0 means no drag, 1
- * or 2 a slot, and 3 the list. Update moves a villager figure after the cursor, and on mouse
- * release stopDrag equips or unequips depending on where it lands. Edits go straight into the
+ * villager list and two slots. dragFrom records where the current drag started. Update moves a
+ * villager figure after the cursor, and on mouse release stopDrag carries out what getDropResult
+ * decides for the place it lands on: equip (replacing whoever is there), swap the two slots,
+ * unequip, or nothing. The slot glow follows the same decision. Edits go straight into the
  * dino's equipPeopleIds. close sends one change request, and only when those ids differ from the
  * copy taken at open. Button presses turn on triggers of the parent DinoDialogs, with the chosen
  * villager left in activatedPeople.
@@ -47,9 +48,33 @@
 
     public Villager dragger;
     /// <summary>
-    /// 0 means no drag, 1 slot one, 2 slot two, 3 the list.
+    /// A place where a drag can start or end. Outside is everything that is not a slot; as the
+    /// start of a drag it stands for the villager list.
     /// </summary>
-    int dragFrom=0;
+    enum DragPlace
+    {
+        None,
+        Slot1,
+        Slot2,
+        Outside
+    }
+
+    /// <summary>
+    /// What releasing the current drag does. Swap exchanges the two slots, which is also how a
+    /// villager moves into an empty one.
+    /// </summary>
+    enum DropResult
+    {
+        Nothing,
+        Equip,
+        Swap,
+        Unequip
+    }
+
+    /// <summary>
+    /// Where the current drag started, or None when nothing is dragged.
+    /// </summary>
+    DragPlace dragFrom = DragPlace.None;
     /// <summary>
     /// Fed each frame's cursor position during a drag, and its value places the dragger. startDrag
     /// clears it so that positions from an earlier drag are not reused.
@@ -119,7 +144,7 @@
             }
         }
 
-        if (dragFrom > 0)
+        if (isDraggingItem())
         {
             // The screen point is taken at depth -9 and shifted one unit down before it is
             // smoothed.
@@ -128,18 +153,7 @@
             dragger.transform.position = route.value();
             dragger.sAnim.Update(Time.deltaTime);
 
-            int slotPos = getMouseSlotPos();
-            glow1.hide();
-            glow2.hide();
-            // A slot glows only for drags that started in the list, and only while the cursor is
-            // over an empty slot, because getMouseSlotPos returns 1 or 2 just for empty slots.
-            if (dragFrom == 3 && slotPos <= 2)
-            {
-                if (slotPos == 1)
-                    glow1.show();
-                else
-                    glow2.show();
-            }
+            updateGlow();
             if (Input.GetMouseButtonUp(0))
                 stopDrag();
         }
@@ -160,6 +174,37 @@
         dropArea2.setPeopleID(dinoInfo.equipPeopleIds[1]);
     }
 
+    // Puts a villager into a slot. Whoever is there already is detached from the dino first.
+    void putInSlot(int slotIndex, People people)
+    {
+        clearSlot(slotIndex);
+        dinoInfo.equipPeopleIds[slotIndex] = people.id;
+        people.updateDino(dinoInfo);
+    }
+
+    // Detaches the villager in a slot from the dino and sets the slot to -1.
+    void clearSlot(int slotIndex)
+    {
+        int target = dinoInfo.equipPeopleIds[slotIndex];
+        // An empty slot has nobody to detach.
+        if (target < 0)
+            return;
+
+        People p = dbManager.tribeInfo.people.Find(x => x.id == target);
+        if (p != null)
+            p.updateDino(null);
+        dinoInfo.equipPeopleIds[slotIndex] = -1;
+    }
+
+    // Exchanges the two slots, either of which may be empty. Both villagers stay on this dino, so
+    // neither needs updateDino.
+    void swapSlots()
+    {
+        int first = dinoInfo.equipPeopleIds[0];
+        dinoInfo.equipPeopleIds[0] = dinoInfo.equipPeopleIds[1];
+        dinoInfo.equipPeopleIds[1] = first;
+    }
+
     People.Profession getProfessionByPeopleID(int id)
     {
         People p = dbManager.tribeInfo.people.Find(x => x.id == id);
@@ -200,7 +245,7 @@
 
         isAbilityInfoShowing = false;
         // Clears drag and bubble state that may remain from the previous opening.
-        dragFrom = 0;
+        dragFrom = DragPlace.None;
 
         show();
         if (animated)
@@ -346,7 +391,7 @@
     {
         this.activatedDisplay = activatedDisplay;
         startDrag(activatedDisplay.people);
-        dragFrom = 3;
+        dragFrom = DragPlace.Outside;
     }
 
     public void startDragFromSlot1(GameObject go, Vector2 delta)
@@ -355,7 +400,7 @@
         if (dinoInfo.equipPeopleIds[0] < 0)
             return;
         startDrag(dropArea1.people);
-        dragFrom = 1;
+        dragFrom = DragPlace.Slot1;
     }
 
     public void startDragFromSlot2(GameObject go, Vector2 delta)
@@ -363,7 +408,7 @@
         if (dinoInfo.equipPeopleIds[1] < 0)
             return;
         startDrag(dropArea2.people);
-        dragFrom = 2;
+        dragFrom = DragPlace.Slot2;
     }
 
     void startDrag(People target)
@@ -376,60 +421,109 @@
         route.clear();
     }
 
-    int getMouseSlotPos()
-    {
+    // Tells which slot the cursor is over, no matter whether that slot is filled or empty.
+    DragPlace getMousePlace()
+    {
+        // Checks at depth 0.
         Vector3 pos = CameraControl.convertMousePositionToWorld(Input.mousePosition, 0);
-        // Checks at depth 0 and counts only empty slots. Over a filled slot, or anywhere else, it
-        // returns 3.
-        if (slot1.OverlapPoint(pos) && dinoInfo.equipPeopleIds[0] == -1)
-        {
-            return 1;
-        }
-        else if (slot2.OverlapPoint(pos) && dinoInfo.equipPeopleIds[1] == -1)
-        {
-            return 2;
-        }
-        return 3;
-    }
-
-    public void stopDrag()
-    {
-        if (dragFrom <= 0)
+        if (slot1.OverlapPoint(pos))
+            return DragPlace.Slot1;
+        if (slot2.OverlapPoint(pos))
+            return DragPlace.Slot2;
+        return DragPlace.Outside;
+    }
+
+    bool isSlot(DragPlace place)
+    {
+        return place == DragPlace.Slot1 || place == DragPlace.Slot2;
+    }
+
+    // The index in equipPeopleIds. Only meaningful when isSlot is true for the place.
+    int getSlotIndex(DragPlace place)
+    {
+        return place == DragPlace.Slot1 ? 0 : 1;
+    }
+
+    // Decides what releasing the current drag at the given place does. Both the glow and stopDrag
+    // ask here, so the highlight always agrees with the outcome.
+    DropResult getDropResult(DragPlace dropPlace)
+    {
+        if (isSlot(dragFrom))
+        {
+            // Back on its own slot, the villager simply stays.
+            if (dropPlace == dragFrom)
+                return DropResult.Nothing;
+            return isSlot(dropPlace) ? DropResult.Swap : DropResult.Unequip;
+        }
+
+        // A list drag released outside the slots changes nothing.
+        if (!isDraggingItem() || !isSlot(dropPlace))
+            return DropResult.Nothing;
+
+        // A villager who already holds a slot must not be written into the second one as well.
+        int heldIndex = dinoInfo.equipPeopleIds.IndexOf(activatedDisplay.people.id);
+        if (heldIndex < 0)
+            return DropResult.Equip;
+        return heldIndex == getSlotIndex(dropPlace) ? DropResult.Nothing : DropResult.Swap;
+    }
+
+    // Lights the slot under the cursor, but only while a release there would change something.
+    void updateGlow()
+    {
+        hideGlows();
+
+        DragPlace place = getMousePlace();
+        if (getDropResult(place) == DropResult.Nothing)
             return;
 
-        int slotPos = getMouseSlotPos();
-
-        dragger.gameObject.SetActive(false);
+        if (place == DragPlace.Slot1)
+            glow1.show();
+        else if (place == DragPlace.Slot2)
+            glow2.show();
+    }
+
+    void hideGlows()
+    {
         glow1.hide();
         glow2.hide();
-
-        // A drag from a slot released anywhere but an empty slot unequips: the person is detached
-        // from the dino and the slot is set to -1. If it is released on the other slot while that
-        // slot is empty, neither branch runs and nothing changes.
-        if (dragFrom <= 2 && slotPos == 3)
-        {
-            int target = dinoInfo.equipPeopleIds[dragFrom - 1];
-            People p = dbManager.tribeInfo.people.Find(x => x.id == target);
-            if (p != null)
-                p.updateDino(null);
-            dinoInfo.equipPeopleIds[dragFrom - 1] = -1;
+    }
+
+    public void stopDrag()
+    {
+        if (!isDraggingItem())
+            return;
+
+        DragPlace dropPlace = getMousePlace();
+        DropResult result = getDropResult(dropPlace);
+
+        dragger.gameObject.SetActive(false);
+        hideGlows();
+
+        switch (result)
+        {
+            case DropResult.Equip:
+                putInSlot(getSlotIndex(dropPlace), activatedDisplay.people);
+                break;
+            case DropResult.Swap:
+                swapSlots();
+                break;
+            case DropResult.Unequip:
+                clearSlot(getSlotIndex(dragFrom));
+                break;
+        }
+
+        if (result != DropResult.Nothing)
             updateInfo();
-        }
-        else if (dragFrom == 3 && slotPos < 3)
-        {
-            // A drag from the list onto an empty slot equips the person there. A list drag
-            // released anywhere else changes nothing.
-            dinoInfo.equipPeopleIds[slotPos - 1] = activatedDisplay.people.id;
-            activatedDisplay.people.updateDino(dinoInfo);
-            updateInfo();
+        // The sound belongs to a villager landing in a slot, so unequipping stays silent.
+        if (result == DropResult.Equip || result == DropResult.Swap)
             SFXspeaker.play(this.gameObject, "villager_put_soldier", 0.8f);
-        }
+
         // Cleared in every case, which ends the drag even when nothing changed.
-        dragFrom = 0;
+        dragFrom = DragPlace.None;
     }
 
     public bool isDraggingItem()
     {
-        return dragFrom > 0;
+        return dragFrom != DragPlace.None;
     }
 }
